Turning on multithreading for a particle system is all or nothing. Once the definition and a component both allow it, even a block of two or three particles is handed to the thread pool, where the cost of splitting is likely to outweigh the work. Definition authors need a way to say how many particles a pass must cover before it is split; smaller passes should stay on the calling thread. This should hold for initializers, updaters, geometry refresh and the bounding rectangle. Definitions that do not set it must behave as they do today.

The decision to go parallel is made from two booleans: the definition's EnableMultithreading and the component's AllowMultithreading. If both are true, the range goes through Partitioner.Create and Parallel.ForEach, whatever its length. The number of particles is known at every one of these places, as count or as _state.ParticleCount, but it never takes part in the choice. That is the whole cause of the problem: the switch describes what is permitted, and nothing describes when splitting is worth it.

It matters most for emission. A system can hold thousands of live particles and still emit only a handful at a time, and with multithreading enabled each initializer in the definition that allows it starts its own parallel loop over that handful. I know of a test scene that calls EmitOneShot with 3, so tiny blocks are an ordinary input. An author who wants threads for the big update pass currently has to accept them for the small emission passes too, because one definition flag governs both.

I want an optional integer on ParticleSystemDef, next to EnableMultithreading, called MultithreadingThreshold. It belongs on the definition because that is where the author already opts in to threads and where the cost of the chosen components is best known. A constant in ParticleSystem would be simpler, but any value I picked would be a guess: a cheap updater and an expensive one break even at very different counts. It would also alter the behaviour of existing definitions that enable multithreading without anyone asking.

The alternative of putting a minimum on each component is more precise, since the components differ in cost. It would mean widening the updater and renderer interfaces, though, and probably touching every implementation of them. One number per definition covers the practical need, and AllowMultithreading still lets a single component opt out completely. If a finer setting is needed later, it can sit on top of this one without conflict.

The default has to be 0. The comparison is count >= MultithreadingThreshold, so with 0 any count satisfies it and the outcome rests on the same two booleans as before. A negative number behaves the same way, so I see no need to validate or clamp the setter. The property carries the same Serialize attribute with Optional = true as its neighbours, so saved definitions that lack the value should load as they do now, with the property left at zero.

Take a block of three particles, multithreading enabled and an initializer that allows it. Under the present lines the initializer goes through Parallel.ForEach over the range from startIndex to startIndex + 3, and so does every other initializer that allows threads. With the threshold at 256, 3 >= 256 is false, so each initializer gets one direct UpdateParticles call with startIndex and 3 on the calling thread. With the threshold left at 0, 3 >= 0 is true and the block is split as it is today.

The update pass has a subtlety, because an updater may delete particles and the loop trims count before the next one runs. I test the trimmed count for each updater instead of deciding once for the pass. Say the threshold is 256 and the range starts with 300 particles: the first updater is split. If it deletes 60, count becomes 240 and the next updater runs on the calling thread. Today that second updater is split as well. Deciding per updater keeps the rule tied to the work actually left.

The same branch is written out four times for data updaters: for the caller's pre-initializers, the definition's initializers, the caller's post-initializers and the updaters. Adding a third condition to four copies invites one of them to drift, so I move the branch into a private RunUpdater that takes the component, the start index, the count and the time step. The loops, their order and their null checks stay where they are. The comment about half-open ranges moves along with the code it explains.

The renderer does not fit that helper, since UpdateGeometry and CalculateBoundingRect take other arguments and the rectangle version merges its results under a lock. What those two places share with the rest is only the yes-or-no question. A small ShouldSplit, given the component's permission and the count, answers it for all of them, and RunUpdater uses it too. Both renderer places pass _state.ParticleCount, because their ranges run from 0 to that number. The bodies of their parallel loops need no change.

An empty range deserves care. Partitioner.Create throws ArgumentOutOfRangeException when the end is not greater than the start, so a geometry refresh that reaches the split with zero particles fails today, and so does an updater that follows one which deleted everything. With a threshold of one or more, an empty range takes the direct call and avoids this. With the default of zero the behaviour stays exactly as it is. I am leaving that alone deliberately, because changing it for definitions that do not use the option is a separate question.

Only the choice of thread should differ, not the particle data, provided components that allow multithreading give the same result whichever way their range is divided. That is probably already assumed of them, since the partitioner picks the range sizes. A component that draws from a shared random source could produce other values in either mode, and the option neither causes nor cures that. The header comment says that two permissions alone decide the split, which would become false, so it has to mention the threshold.

Tests can pin this down with a recording updater that allows multithreading and stores the start, count and thread of each call. With a threshold of 4, a block of 3 should give exactly one call covering all 3 on the calling thread, while a block of 4 may be split, so its recorded ranges should add up to 4 without overlap. A second case should have an updater delete enough particles to cross the limit and check that its successor gets a single call. Renderer stubs can cover the geometry and rectangle paths similarly.

@@ -5,7 +5,9 @@
  * post-initializers over it, then the updaters marked UpdateAfterInit. Update runs every updater
  * over all particles and then emits the count built up by the emission rate. Changes go through
  * InvalidateCachedState, which RefreshGeometry, Draw and GetBoundingRect later act on. Work is
- * split with Parallel.ForEach when both the definition and the component allow multithreading.
+ * split with Parallel.ForEach when both the definition and the component allow multithreading and
+ * the pass covers at least the definition's MultithreadingThreshold particles; smaller passes run
+ * on the calling thread.
  */
 using Halfling.Geometry;
 using Halfling.Graphics;
@@ -74,15 +76,7 @@
 					if( init is null ) {
 						continue;
 					}
-					if(Def.EnableMultithreading && init.AllowMultithreading) {
-						// Partitioner.Create splits the block into half-open ranges; each range
-						// covers Item1 up to but not including Item2.
-						Parallel.ForEach(Partitioner.Create(startIndex, startIndex + count), range =>{
-							init.UpdateParticles(_state, dt, range.Item1, range.Item2 - range.Item1);
-						});
-					} else {
-						init.UpdateParticles(_state, dt, startIndex, count);
-					}
+					RunUpdater(init, startIndex, count, dt);
 				}
 			}
 			// Order matters: a later initializer sees and can overwrite what an earlier one set.
@@ -90,26 +84,14 @@
 				var init = Def.Initializers[index];
 				if( init is null )
 					continue;
-				if(Def.EnableMultithreading && init.AllowMultithreading) {
-					Parallel.ForEach(Partitioner.Create(startIndex, startIndex + count), range =>{
-						init.UpdateParticles(_state, dt, range.Item1, range.Item2 - range.Item1);
-					});
-				} else {
-					init.UpdateParticles(_state, dt, startIndex, count);
-				}
+				RunUpdater(init, startIndex, count, dt);
 			}
 			if(postInitializers is not null) {
 				for(int index = 0; index < postInitializers.Count; ++index) {
 					var init = postInitializers[index];
 					if(init is null)
 						continue;
-					if(Def.EnableMultithreading && init.AllowMultithreading) {
-						Parallel.ForEach(Partitioner.Create(startIndex, startIndex + count), range =>{
-							init.UpdateParticles(_state, dt, range.Item1, range.Item2 - range.Item1);
-						});
-					} else {
-						init.UpdateParticles(_state, dt, startIndex, count);
-					}
+					RunUpdater(init, startIndex, count, dt);
 				}
 			}
 			// initializing true restricts this pass to updaters marked UpdateAfterInit.
@@ -150,7 +132,7 @@
 				if(_renderer is not null) {
 					// Runs once on the calling thread before the per-range updates.
 					_renderer.PreUpdateGeometry(_gfx, _state, _geometry!);
-					if(Def.EnableMultithreading && _renderer.AllowMultithreading) {
+					if(ShouldSplit(_renderer.AllowMultithreading, _state.ParticleCount)) {
 						Parallel.ForEach(
 							Partitioner.Create(0, _state.ParticleCount),
 							range => _renderer.UpdateGeometry(
@@ -183,7 +165,7 @@
 			if(_state.ParticleCount == 0) {
 				_cachedBoundingRect = null;
 			} else if(Def.Renderer is not null) {
-				if(Def.EnableMultithreading && Def.Renderer.AllowMultithreading) {
+				if(ShouldSplit(Def.Renderer.AllowMultithreading, _state.ParticleCount)) {
 					// Per-range rectangles are merged under the lock; the first range to finish
 					// seeds the result and the rest are combined with Rect.BoundRects.
 					_boundingRectLock ??= new();
@@ -234,16 +216,36 @@
 				// updater does not run past the end. Example: 100 particles from 0, five deleted,
 				// so the next updater sees 95.
 				int initPartCount = _state.ParticleCount;
-				if(Def.EnableMultithreading && Def.Updaters[index].AllowMultithreading) {
-					Parallel.ForEach(Partitioner.Create(startIndex, startIndex + count),
-						range => up.UpdateParticles(_state, dt, range.Item1, range.Item2 - range.Item1)
-					);
-				} else {
-					up.UpdateParticles(_state, dt, startIndex, count);
-				}
+				RunUpdater(up, startIndex, count, dt);
 				count -= initPartCount - _state.ParticleCount;
 			}
 			InvalidateCachedState();
+		}
+
+		/// <summary>
+		/// Runs one initializer or updater over count particles from startIndex, on several threads
+		/// when ShouldSplit allows it and otherwise in a single call.
+		/// </summary>
+		void RunUpdater(IParticleDataUpdater updater, int startIndex, int count, Time dt) {
+			if(ShouldSplit(updater.AllowMultithreading, count)) {
+				// Partitioner.Create splits the block into half-open ranges; each range
+				// covers Item1 up to but not including Item2.
+				Parallel.ForEach(Partitioner.Create(startIndex, startIndex + count), range => {
+					updater.UpdateParticles(_state, dt, range.Item1, range.Item2 - range.Item1);
+				});
+			} else {
+				updater.UpdateParticles(_state, dt, startIndex, count);
+			}
+		}
+
+		/// <summary>
+		/// True when the definition and the component both allow multithreading and the pass covers
+		/// enough particles to reach the definition's threshold.
+		/// </summary>
+		bool ShouldSplit(bool componentAllows, int count) {
+			return Def.EnableMultithreading
+				&& componentAllows
+				&& count >= Def.MultithreadingThreshold;
 		}
 
 		void InvalidateCachedState() {
@@ -303,6 +305,14 @@
 		[Serialize(Optional = true)]
 		public bool EnableMultithreading { get; set; }
 
+		/// <summary>
+		/// Smallest number of particles a pass must cover before it is split across threads.
+		/// Smaller passes run on the calling thread. Zero, the default, sets no minimum. Has no
+		/// effect unless EnableMultithreading is set.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public int MultithreadingThreshold { get; set; }
+
 		[Serialize(Optional = true)]
 		public int InitCapacity { get; set; }
 
